The console host for scene 0 reads and prints numbers using whatever culture the machine happens to be set to. On a machine whose decimal separator is a comma, "drag -0.4 6" drags -4 instead of -0.4, and "wait 2.9" waits 29 frames instead of 2. The screen also prints "z=12,0" and "hand 0,50" instead of "z=12.0" and "hand 0.50". Commands, the help text and any scripted tests should mean the same thing everywhere. Typed numbers should always use a dot, printed output should look the same on every machine, and the caller's own culture should be left as it was.

Typed numbers go through the local function Number inside Run, which calls float.TryParse(words[i], out var n). That overload uses the current culture with NumberStyles.Float together with AllowThousands. On an English-style culture, "0.5" is a half. On a culture where the comma is the decimal separator, the dot is the group separator, so "0.5" still parses but as 5. The comment above Number promises that "drag 0.5" moves 0.5 for one frame, and that only holds on some machines. The Hold comment says "wait 2.9" runs 2 frames. On such a machine it runs 29, because 2.9 became 29 before the truncation to int.

Output has the same problem. Screen builds its text with interpolation, and interpolation formats with the current culture. So "hand {ui.handSlider.value:F2}", the gate "z=...:F1", the colour gate and level end positions, and the raw floats in "level bar {value}/{maxValue}" all switch to a comma on such a machine. The vectors printed for the ball, gems and gate sections go through Vector3's own ToString. Name falls back to Color.ToString for colours that are not in Scene0.Colours. Those probably format with the current culture as well, so the whole screen shifts with the locale, not just the parts I can point at directly.

This matters for more than looks. The tests drive the game through Program.Run, so a test that sends "drag -0.4 6" gets different physics depending on where it runs. Scene code running inside EngineHost.Step probably also turns numbers into UI text (scores, level labels), and that text reaches the screen too.

One way to fix this is to go site by site. That means passing CultureInfo.InvariantCulture to TryParse and wrapping every AppendLine in FormattableString.Invariant. It would handle the F1 and F2 holes, but it leaves Vector3.ToString and Color.ToString as they are. When those objects do not implement IFormattable, or format internally with the current culture, Invariant cannot reach them. It also does nothing for strings the scene code builds during Step.

So I prefer to make the invariant culture the current culture for the duration of each public entry point, and restore the caller's culture afterwards. A small generic helper, Invariant<T>(Func<T>), saves CultureInfo.CurrentCulture, sets it to InvariantCulture, runs the function, and restores the saved culture in a finally block. That way an exception thrown by the scene does not leave the caller's thread changed. Setting CurrentCulture is per thread (and flows with async context). EngineHost.Step probably runs the frames synchronously on the calling thread, so the frames a command triggers see the same culture as the command itself.

To avoid re-indenting both long method bodies inside lambdas, Run and Screen become one-line wrappers. Run becomes Invariant(() => Execute(line)) and Screen becomes Invariant(Describe). The old bodies move unchanged into the private methods Execute and Describe. Run keeps its name, signature and bool result, so the test helper that calls Program.Run(command) still compiles and still gets false only for "quit". Screen likewise still returns the same string shape. Main calls both through the public names and needs nothing new.

I also make the parse explicit rather than relying only on the scope. Number passes NumberStyles.Float and CultureInfo.InvariantCulture. I deliberately drop AllowThousands, which the plain overload includes. Under the invariant culture with AllowThousands, a user on a comma locale who types "drag 0,5" would get a drag of 5, which is worse than today for that user. Without group separators, "0,5" simply fails to parse, and the existing rule applies: a word that does not parse counts as 1. That keeps one predictable meaning everywhere. The only loss is that "1,000" no longer means a thousand frames, and nobody types that into this console. The comment above Number gains a sentence saying so. Its existing examples, "left", "left x" and "drag 0.5", stay true.

Worked through on a comma-decimal culture, "drag -0.4 6" today parses -0.4 as -4. EngineHost.Touch is (-4, 0) for six frames, which probably throws the ball far to the side. With the change, Number(1) is -0.4 and Number(2) is 6, so the touch is (-0.4, 0) for six frames, as the comment in Run describes. "wait 2.9" today holds for 29 frames and afterwards for (int)2.9f, which is 2. On an English-style culture both commands behave exactly as before, because the invariant culture also uses a dot.

For output on that same machine, a gate at z 12 prints today as "gate z=12,0" and a hand value of one half as "hand 0,50". Afterwards they print "gate z=12.0" and "hand 0.50". The level bar's raw floats and the vectors in parentheses switch to dots too, probably including the vector components through Vector3.ToString, since that now runs under the invariant culture. The set of listed objects, their order, the window lines and the wording are untouched. Only the decimal separator moves.

There are some edge cases. Nested use of the helper is harmless: if Describe ever called Run, the inner call would save and restore the invariant culture. An exception from a scene script inside Step still propagates out of Run as it does now, but the culture is put back first. The Commands string and the default help message contain no numbers, so they are unaffected. Scene0.Setup in Main still runs under the machine culture. It probably builds only whole-number texts, where the culture makes no difference, so I leave Main alone rather than widen the scope.

A test should pin this down. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and run "wait 2.9", then check that two frames passed. It should run "drag -0.4 6" and check the ball's x movement matches the same command under the invariant culture. It should call Screen and assert the gate line contains "z=" followed by a dot-decimal number. Finally it should assert that CultureInfo.CurrentCulture is still de-DE after both calls, which proves the helper restores the caller's setting.

@@ -1,5 +1,6 @@
 // The start: a console host that plays scene 0 (Scene0.cs) through the Unity stand-in from typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -22,8 +23,13 @@
         while ((line = Console.ReadLine()) != null && Run(line)) Console.Write(Screen());
     }
 
-    /// <summary>Presses a button of a shown window, or holds the axis or a moving touch for N frames; false on quit.</summary>
-    public static bool Run(string line)
+    /// <summary>
+    /// Presses a button of a shown window, or holds the axis or a moving touch for N frames; false on
+    /// quit. The command and the frames it runs see the invariant culture, whatever the machine uses.
+    /// </summary>
+    public static bool Run(string line) => Invariant(() => Execute(line));
+
+    static bool Execute(string line)
     {
         // Runs of spaces are dropped, so "left   3" gives two words; an empty line gives no words,
         // FirstOrDefault yields null and the default case prints the help.
@@ -31,8 +37,10 @@
         var ui = UiManager.instance;
         var ad = GameManager.instance.adCustom;
         // Word i as a number, or 1 when it is missing or does not parse: "left" holds one frame,
-        // "left x" also one, and "drag 0.5" moves 0.5 for one frame.
-        float Number(int i) => words.Length > i && float.TryParse(words[i], out var n) ? n : 1;
+        // "left x" also one, and "drag 0.5" moves 0.5 for one frame. The decimal point is always a
+        // dot and group separators are not taken, so "drag 0,5" counts as not parsing on every
+        // machine instead of meaning 0.5 on some and 5 on others.
+        float Number(int i) => words.Length > i && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 1;
         switch (words.FirstOrDefault())
         {
             case "quit": return false;
@@ -66,6 +74,19 @@
     }
 
     /// <summary>
+    /// Runs f with the invariant culture as the current culture, so typed numbers parse with a dot
+    /// and printed numbers, vectors and colours look the same on every machine; the caller's
+    /// culture comes back afterwards, even when f throws.
+    /// </summary>
+    static T Invariant<T>(Func<T> f)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try { return f(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
     /// An exact match in Scene0.Colours gives the name at the same index; any other colour prints
     /// through Color.ToString.
     /// </summary>
@@ -77,8 +98,13 @@
     /// </summary>
     static string Colour(GameObject g) => Name(g.GetComponentInChildren<MeshRenderer>().sharedMaterial.GetColor("_EmissionColor"));
 
-    /// <summary>The shown windows, the ball, and the sections, gems and gates up to 10 units ahead.</summary>
-    public static string Screen()
+    /// <summary>
+    /// The shown windows, the ball, and the sections, gems and gates up to 10 units ahead, with every
+    /// number printed in the invariant culture.
+    /// </summary>
+    public static string Screen() => Invariant(Describe);
+
+    static string Describe()
     {
         var ui = UiManager.instance;
         var s = new StringBuilder("\n");
